The size-only layouter repeats the paragraph layout of the simple one, and its own comment warns that any change to paragraph behaviour has to be made in both classes. Keep that behaviour in one place so the two cannot drift apart, with paragraph and chart results unchanged.

SizeOnlyElemLayouter implements ElemLayouter from scratch, so it needs its own tryLayoutPar, which hands all six arguments straight to ParTypesetter.tryLayout. The comment there says this is the same paragraph path as SimpleElemLayouter and that a change must be made in both classes. Nothing enforces that. If only one copy is changed, a size-only pass could measure paragraphs differently from the full one. The real difference between the classes is the chart: this one calls VChartLayouter.layoutSize and ignores fms.

Deriving SizeOnlyElemLayouter from SimpleElemLayouter says exactly that: paragraphs are inherited and layoutChart becomes an override. A shared static helper would still leave a forwarding method in each class, with the same six parameters to keep in step, for a body that is already a single call. ElemLayouter is still implemented, now through the base class, so createSizeOnly can go on returning it, and Layouter, which passes that result along, needs no change.

MemberwiseClone has to go along with the paragraph method. Left in place, it would hide the inherited public method, and its base.MemberwiseClone() call would reach SimpleElemLayouter's version instead of the one on Object, so ObjectImpl.clone would probably run twice per copy. The inherited version copies the runtime type, so a clone is still a SizeOnlyElemLayouter. ToString is already an override and has no such conflict, so I leave it alone.

Take a paragraph laid out with showHidden set to true: today the size-only class passes true to ParTypesetter.tryLayout itself, and afterwards the inherited method passes the same true. For a chart with any fms, layoutSize(chart) runs both before and after. The one new fact is that a size-only instance also passes a type test for SimpleElemLayouter; I doubt anything tests for that, but it should be checked. A test should pin equal paragraph regions from both layouters, and a size-only chart when called through ElemLayouter, which would catch a missing override.

@@ -100,16 +100,9 @@
 		[JavaInterfaces("1;elmevio/sybelia/layout/base/ElemLayouter;")]
 		[InnerAttribute()]
 		[JavaFlags(32)]
-		public class SizeOnlyElemLayouter : ElemLayouter
+		public class SizeOnlyElemLayouter : SimpleElemLayouter
 		{
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			[JavaFlags(4227076)]
-			public virtual System.Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				System.Object _tmp = base.MemberwiseClone();
-				return _tmp;
-			}
+			// Paragraph layout is inherited from SimpleElemLayouter; only chart layout differs.
 			
 			[JavaFlags(4227073)]
 			public override System.String ToString()
@@ -118,15 +111,7 @@
 				return _tmp;
 			}
 			
-			public virtual elmevio.sybelia.layout.types.SingleParRgn tryLayoutPar(elmevio.sybelia.rdom.intf.RDOM.ParNode node, elmevio.sybelia.layout.typeset.LayDim dim, elmevio.sybelia.data.formating.ParSelAccessor sel, elmevio.reportschema.ParLinePtr ptr, elmevio.sybelia.layout.types.LParLinePtr nextBreakOrNull, bool showHidden)
-			{
-                // Same paragraph path as SimpleElemLayouter, so changing paragraph behaviour means
-                // changing it in both classes.
-                elmevio.sybelia.layout.types.SingleParRgn _tmp = elmevio.sybelia.layout.typeset.ParTypesetter.tryLayout(node, dim, sel, ptr, nextBreakOrNull, showHidden);
-				return _tmp;
-			}
-			
-			public virtual elmevio.sybelia.chart.intf.types.doc.VChartRgn layoutChart(elmevio.sybelia.chart.intf.types.desc.ChartWithData chart, elmevio.sybelia.fontms.FontMS fms)
+			public override elmevio.sybelia.chart.intf.types.doc.VChartRgn layoutChart(elmevio.sybelia.chart.intf.types.desc.ChartWithData chart, elmevio.sybelia.fontms.FontMS fms)
 			{
                 // fms is ignored here, because VChartLayouter.layoutSize takes only the chart.
                 elmevio.sybelia.chart.intf.types.doc.VChartRgn _tmp = elmevio.sybelia.chart.layout.VChartLayouter.layoutSize(chart);
